The ground attack combo in the player is spread over several places. Five near-identical `case` bodies differ only in the next attack and the keyframe that allows the chain (4, 3, 4, or no chain). Two separate motion lists also repeat the attack names: the one that buffers J and the one that turns a jump out of an attack into JumpUp2. Tuning one stage or adding a stage means editing all of them consistently. The combo should be defined in a single place, and in-game behaviour should stay exactly as it is today.

Today the ground branch of `Update` has five cases for Attack, Attack2, Attack3, Attack4 and DashAttack. Each body does the same three things in the same order. It calls `setAnimDriven(3)`, returns to Wait once `isEndMotion()` is true, and cancels into Dash when `IsDash` is set. Attack, Attack2 and Attack3 then chain into the next attack once `getKeyframe()` reaches 4, 3 or 4 and `mReserveNextAttack` is set, clearing the flag. Attack4 and DashAttack stop after the dash cancel. Only the next motion name and the threshold differ, and those two values sit as literals inside copied blocks.

The same attack names also appear in two more switches near the top of `Update`. The J-buffering switch lists Attack, Attack2 and Attack3, because those are exactly the motions that have a follow-up. Its comment explains that Attack4 and DashAttack are left out so the chain stops. The jump switch lists all five attacks twice: once in the outer case list, and again in an inner switch that changes the motion to JumpUp2. So the fact that a motion is a ground attack is spread over three places, and the fact that it has a next step is spread over two.

The cause is that the combo has no data of its own; the state machine encodes it directly in case labels. Adding an Attack5 means a new ground case, a new label in the buffer switch, a new line in the comment, and two new labels in the jump switch. Missing the last one would leave a stage that can be jumped out of without switching to JumpUp2. Moving Attack2's window from 3 to 2 means finding the right copy of an otherwise identical block. That is the awkwardness I want to remove.

I will describe each ground attack as one entry in a static dictionary keyed by motion name. Each entry holds the next attack and the keyframe from which the chain may fire. Attack maps to Attack2 at 4, Attack2 to Attack3 at 3, and Attack3 to Attack4 at 4. Attack4 and DashAttack have a null next step, which means the chain ends there. Using null rather than an empty name keeps the "no follow-up" case explicit. A dictionary needs `System.Collections.Generic`, so that import comes in as well.

I considered leaving the five case labels in the ground switch and only collapsing their bodies into a shared routine. That would remove the copied bodies but keep the list of attacks in the switch, so adding a stage would still need a new label. Instead the ground switch's `default` case starts by asking whether the current motion is in the table. If it is, it runs the shared routine and breaks before the walking logic. If it is not, the walking logic runs exactly as before. The early `break` also skips the `resetAnimDriven()` call at the end of `default`, which matches today: the attack cases never reach it.

The shared routine keeps the original order: `setAnimDriven(3)`, the end check, the dash cancel, then the chain check. The order matters. If the motion ends or a dash cancels it in the same frame, the chain still runs afterwards on the updated keyframe, and the last `changeOtherMotion` call wins. The routine reads the entry after the first three steps and tests `Next != null` before calling `getKeyframe()`. That means Attack4 and DashAttack never ask for the keyframe, just as their old bodies did not. For chainable stages, the condition still evaluates the keyframe first and the buffered flag second.

The buffer switch keeps its explicit labels for Wait, Run, Dash, JumpUp, JumpUp2 and JumpDown. Those are not attacks and always buffer. A new `default` then buffers J only when the current motion has a next step in the table. Attack, Attack2 and Attack3 buffer as before. Attack4 and DashAttack do not, because their next step is null. JumpAttack, the Down motions, the WakeUp motions and the DamageFly motions are not in the table, so they fall through without buffering, the same as when they matched no label. The comment above that switch is rewritten to say this in terms of the table.

The jump switch keeps Wait, Run, Dash, JumpUp and JumpDown as plain jump sources that only set `JumpRequest = 30`. Its `default` handles any ground attack by setting the same request and changing to JumpUp2. JumpUp2 is neither in the outer list nor in the table, so it still cannot jump again, and the comment is updated to give that reason. The old code set `JumpRequest` and then re-read the motion name in the inner switch. Nothing between those two reads changes the motion, so checking the name once up front gives the same result.

`getMotionName()` could in principle return null, for example before a doll is loaded. A `switch` on a null string simply matches nothing, but `Dictionary.ContainsKey(null)` throws. The two small lookup helpers therefore treat a null name as "not an attack" and "no next step". This keeps the new `default` paths in all three switches as harmless as the old unmatched labels.

Two worked examples confirm the behaviour is unchanged. First, Attack is playing at keyframe 4, J was buffered earlier, no dash is held, and the motion has not ended. The old Attack case skips the end and dash checks, then sees `4 >= 4` with the flag set. It changes to Attack2 and clears the flag. The new routine finds Attack's entry with next Attack2 and threshold 4, makes the same comparison and the same change, and clears the flag.

Second, Attack4 is playing and the player presses J. The old buffer switch has no Attack4 label, so the flag stays false. The new `default` finds Attack4's entry with a null next step, so the flag also stays false. In the ground branch, neither version chains.

A third, finer case is Attack2 at keyframe 3 with J buffered. Both versions chain to Attack3, because its threshold is 3. The same frame count in Attack3 does not chain in either version, because Attack3 needs 4.

The mReserveNextAttack field's summary says J is buffered "only during the motions listed below". After the change, part of that list lives in the table, so that comment gets mended. The header comment on the class still holds: presses are buffered in a flag and used when the current motion allows a follow-up. The table and its entry type are private. `IsDash` and the public surface are untouched, so the test that asserts `p.IsDash` and the `AddComponent<Player>()` call still behave as today.

A test should pin down the chain data through behaviour. Driving J presses on the ground should move Attack to Attack2 to Attack3 to Attack4 at the listed keyframes, and Attack4 should then return to Wait. J during Attack4 or DashAttack should leave no buffered press that fires later from Wait. Pressing I during any of the five attacks should give JumpUp2 and a jump request, while I during JumpUp2 should do nothing. Those checks would catch a missing or mistyped table entry, which is the remaining risk once the combo lives in data.

@@ -7,6 +7,7 @@
  * after each direction press, and mIsPreAir keeps the previous frame's air state so takeoff and
  * landing force an animation refresh.
  */
+using System.Collections.Generic;
 using MelbeFen;
 using MelbeFen.Collision;
 using MelbeFen.Device;
@@ -26,10 +27,28 @@
 	/// </summary>
 	private bool mIsPreAir = false;
 	/// <summary>
-	/// Set by a J press only during the motions listed below, and cleared when a follow-up attack
-	/// actually starts.
+	/// Set by a J press only during the motions listed in Update or the ground attacks that have a
+	/// next step in sAttackSteps, and cleared when a follow-up attack actually starts.
 	/// </summary>
 	private bool mReserveNextAttack = false;
+	/// <summary>
+	/// One ground attack: a buffered J press chains into Next once the keyframe reaches ChainKey.
+	/// A null Next ends the chain, and J is then not buffered.
+	/// </summary>
+	private class AttackStep {
+		public string Next;
+		public int ChainKey;
+	}
+	/// <summary>
+	/// Every ground attack motion, keyed by motion name.
+	/// </summary>
+	private static readonly Dictionary<string, AttackStep> sAttackSteps = new Dictionary<string, AttackStep>() {
+		{ "Attack", new AttackStep() { Next = "Attack2", ChainKey = 4 } },
+		{ "Attack2", new AttackStep() { Next = "Attack3", ChainKey = 3 } },
+		{ "Attack3", new AttackStep() { Next = "Attack4", ChainKey = 4 } },
+		{ "Attack4", new AttackStep() { Next = null, ChainKey = 0 } },
+		{ "DashAttack", new AttackStep() { Next = null, ChainKey = 0 } },
+	};
 	/// <summary>
 	/// -10～10 の間
 	/// 0 = 未入力
@@ -113,8 +132,9 @@
 		if (mDashCount > 0) { mDashCount--; }
 		if (mDashCount < 0) { mDashCount++; }
 
-		// Attack4, DashAttack and JumpAttack are not listed, so J pressed during them is not
-		// buffered, and the ground chain stops at Attack4.
+		// Ground attacks buffer J only when sAttackSteps gives them a next step, so J pressed
+		// during Attack4 or DashAttack is not buffered and the ground chain stops at Attack4.
+		// JumpAttack is neither listed nor an attack, so it does not buffer either.
 		switch (this.getMotionName()) {
 			case "Wait":
 			case "Run":
@@ -122,10 +142,12 @@
 			case "JumpUp":
 			case "JumpUp2":
 			case "JumpDown":
-			case "Attack":
-			case "Attack2":
-			case "Attack3":
 				if (mInput.isTrig(Keyboard.Key.J)) {
+					this.mReserveNextAttack = true;
+				}
+				break;
+			default:
+				if (getNextAttack_(this.getMotionName()) != null && mInput.isTrig(Keyboard.Key.J)) {
 					this.mReserveNextAttack = true;
 				}
 				break;
@@ -137,24 +159,16 @@
 			case "Dash":
 			case "JumpUp":
 			case "JumpDown":
-			case "Attack":
-			case "Attack2":
-			case "Attack3":
-			case "Attack4":
-			case "DashAttack":
-				// Jumping out of an attack switches to JumpUp2 so the attack motion is abandoned;
-				// JumpUp2 itself is not listed, so it cannot jump again.
 				if (mInput.isTrig(Keyboard.Key.I)) {
 					this.MainCharaPoint.JumpRequest = 30;
-					switch (this.getMotionName()) {
-						case "Attack":
-						case "Attack2":
-						case "Attack3":
-						case "Attack4":
-						case "DashAttack":
-							this.changeMotion("JumpUp2");
-							break;
-					}
+				}
+				break;
+			default:
+				// Jumping out of a ground attack switches to JumpUp2 so the attack motion is
+				// abandoned; JumpUp2 is neither listed above nor an attack, so it cannot jump again.
+				if (isGroundAttack_(this.getMotionName()) && mInput.isTrig(Keyboard.Key.I)) {
+					this.MainCharaPoint.JumpRequest = 30;
+					this.changeMotion("JumpUp2");
 				}
 				break;
 		}
@@ -298,70 +312,6 @@
 			//地上
  		} else {
 			switch (this.getMotionName()) {
-				case "Attack":
-					this.setAnimDriven(3);
-					if (this.isEndMotion()) {
-						this.changeOtherMotion("Wait");
-					}
-					if (IsDash) {
-						this.changeOtherMotion("Dash");
-					}
-					// Each attack chains into the next once its keyframe reaches 4, 3 or 4 and a J
-					// press is buffered; the checks run in order: end, dash cancel, chain.
-					if (this.getKeyframe() >= 4 && mReserveNextAttack) {
-						this.changeOtherMotion("Attack2");
-						mReserveNextAttack = false;
-					}
-					break;
-
-				case "Attack2":
-					this.setAnimDriven(3);
-					if (this.isEndMotion()) {
-						this.changeOtherMotion("Wait");
-					}
-					if (IsDash) {
-						this.changeOtherMotion("Dash");
-					}
-					if (this.getKeyframe() >= 3 && mReserveNextAttack) {
-						this.changeOtherMotion("Attack3");
-						mReserveNextAttack = false;
-					}
-					break;
-
-				case "Attack3":
-					this.setAnimDriven(3);
-					if (this.isEndMotion()) {
-						this.changeOtherMotion("Wait");
-					}
-					if (IsDash) {
-						this.changeOtherMotion("Dash");
-					}
-					if (this.getKeyframe() >= 4 && mReserveNextAttack) {
-						this.changeOtherMotion("Attack4");
-						mReserveNextAttack = false;
-					}
-					break;
-
-				case "Attack4":
-					this.setAnimDriven(3);
-					if (this.isEndMotion()) {
-						this.changeOtherMotion("Wait");
-					}
-					if (IsDash) {
-						this.changeOtherMotion("Dash");
-					}
-					break;
-
-				case "DashAttack":
-					this.setAnimDriven(3);
-					if (this.isEndMotion()) {
-						this.changeOtherMotion("Wait");
-					}
-					if (IsDash) {
-						this.changeOtherMotion("Dash");
-					}
-					break;
-
 				case "DownFront":
 					this.MainCharaPoint.MoveHorizon = 0;
 					// Any key press wakes the character; otherwise the last two keys loop.
@@ -393,6 +343,12 @@
 					break;
 
 				default:
+					// Every ground attack in sAttackSteps runs the same routine and skips the
+					// movement below, including the resetAnimDriven at its end.
+					if (isGroundAttack_(this.getMotionName())) {
+						updateGroundAttack_(this.getMotionName());
+						break;
+					}
 					if (mInput.isOn(Keyboard.Key.LEFT)) {
 						Frip = 1;
 						if (IsDash) {
@@ -451,4 +407,41 @@
 		}
 		mIsPreAir = this.isAir();
 	}
+
+	/// <summary>
+	/// 地上攻撃かどうか
+	/// </summary>
+	private static bool isGroundAttack_(string motionName) {
+		return motionName != null && sAttackSteps.ContainsKey(motionName);
+	}
+
+	/// <summary>
+	/// The attack a buffered J press chains into, or null when there is none.
+	/// </summary>
+	private static string getNextAttack_(string motionName) {
+		AttackStep step;
+		if (motionName == null || !sAttackSteps.TryGetValue(motionName, out step)) {
+			return null;
+		}
+		return step.Next;
+	}
+
+	/// <summary>
+	/// One frame of a ground attack. The checks run in order: end, dash cancel, chain. The chain
+	/// fires once the keyframe reaches ChainKey and a J press is buffered.
+	/// </summary>
+	private void updateGroundAttack_(string motionName) {
+		this.setAnimDriven(3);
+		if (this.isEndMotion()) {
+			this.changeOtherMotion("Wait");
+		}
+		if (IsDash) {
+			this.changeOtherMotion("Dash");
+		}
+		AttackStep step = sAttackSteps[motionName];
+		if (step.Next != null && this.getKeyframe() >= step.ChainKey && mReserveNextAttack) {
+			this.changeOtherMotion(step.Next);
+			mReserveNextAttack = false;
+		}
+	}
 }
